The hand-over of the turn in the main game loop fails silently or not at all when its assumptions break. If no seated player is still in the game, the search for the next player spins forever and freezes the game. If the current player has no seat, for example because it was never set, the turn quietly jumps to the first seat. If the loop is built without a game controller or with no players, the failure is an unclear crash.

Each of these cases should instead stop with an exception whose message says what is wrong.

The loop takes a snapshot of `ctx.gameController.playerOrder` into `seats` when it is built, so the next player can be found even after some players have died. The `NextPlayer` delegate looks up `ctx.currentPlayer` in `seats` and steps forward in a do/while loop. It wraps to seat 0, counts a new round, and stops at the first seat whose player is still in `playerOrder`. That is correct when the program is in a consistent state, but the loop gives no diagnosis when it is not.

The worst case is a `playerOrder` that holds none of the seated players. The do/while has no bound, so it goes round the seats forever and bumps `ctx.currentRound` on every lap. Because it runs inside a state's `proceed`, the whole game hangs. The game-over check in `GetAttackAction` probably stops this in normal play. But the path from reinforcement to `nextPlayer` does not pass through that check, so a bug elsewhere that empties `playerOrder` turns into a freeze instead of an error.

The second case is `seats.IndexOf` returning -1. `Main` sets `currentPlayer` only after constructing the machine, and the tutorial builds the same map on its own context, so a missing or foreign current player is plausible during development. With -1, the first `++i` gives 0, which is below `seats.Count`. The turn therefore goes to seat 0 without counting a round and without any hint that the state was wrong. Take seats [A, B, C] with `currentPlayer` null. Today the turn goes to A and the round stays unchanged. After the change, the hand-over throws an `InvalidOperationException` saying the current player "(none)" has no seat.

The third case sits in `createTransitionMap` itself. A context without a `gameController` gives a bare NullReferenceException when `seats` is copied. An empty `playerOrder` is accepted, and the first hand-over then indexes `seats[0]` on an empty list. Both are programming errors in whoever builds the loop, so I want them reported where the loop is built, as `ArgumentException`s naming `ctx`.

I move the search out of the lambda into a private static helper on the class. It then has room for the checks and one clear exit path. I keep the lambda for the bookkeeping that follows: resetting `numAttackActionsThisTurn` and re-reading the game speed. The unbounded do/while becomes a for loop of exactly `seats.Count` steps, each doing the same increment, wrap and round count as before. The last of those steps lands back on the current player's own seat. So when that player is the only one left, the turn still returns to them, just as the do/while did, and rounds are counted identically whenever a player is found. Take seats [A, B, C], current player C, and only A alive. Old and new both wrap to 0, add one round and pick A. If no seat is alive, the new loop stops after three steps and throws, where the old one never returned.

I considered keeping the do/while and only adding an iteration counter inside it. But that keeps the termination condition and the failure condition in two different places. The bounded for loop states the invariant directly: at most one full lap. I also considered falling back to seat 0 for an unknown current player, which is what happens by accident today. That would hide exactly the inconsistency the message should expose.

The exceptions need `System`, so I add that using. The file otherwise only uses `Mathf` from UnityEngine, so no name becomes ambiguous. Callers that build the loop with a proper controller and players, as `Main` and the tutorial do, see no difference. The only visible changes are exceptions in the three broken cases. On an exhausted search, the round counter is bumped once before the throw, which does not matter since the game cannot continue.

A test should pin down several things. A single surviving player gets the turn back and the round is counted. Wrapping past the last seat increments `currentRound` exactly once. Dead seats are skipped. An empty `playerOrder` throws instead of hanging, a null or unseated current player throws, and building the map with an empty player list or a missing controller throws `ArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,16 +32,15 @@
 			GameState reinforcement = new BringReinforcement(ctx);
 			GameState gameOver = new GameOver(ctx);
 			// The seat order at the start, so the next player is found even after players died.
+			if (ctx.gameController == null){
+				throw new ArgumentException("Cannot build the game loop: the context has no game controller.", "ctx");
+			}
 			List<Player> seats = new List<Player>(ctx.gameController.playerOrder);
+			if (seats.Count == 0){
+				throw new ArgumentException("Cannot build the game loop: the game controller has no players.", "ctx");
+			}
 			GameState nextPlayer = new DelegateState("NextPlayer", ctx, () => {
-				int i = seats.IndexOf(ctx.currentPlayer);
-				do {
-					if (++i >= seats.Count){
-						i = 0;
-						ctx.currentRound++;
-					}
-				} while (!ctx.gameController.playerOrder.Contains(seats[i]));
-				ctx.currentPlayer = seats[i];
+				ctx.currentPlayer = findNextLivingPlayer(seats, ctx);
 				ctx.numAttackActionsThisTurn = 0;
 				ctx.gameSpeed = GameConfig.getGameSpeed();
 				return GameState.DONE;
@@ -64,6 +64,32 @@
 		}
 		
 		/// <summary>
+		/// Returns the first seat after the current player whose player is still in the game,
+		/// counting a new round when the search passes the last seat. Searches at most one full
+		/// lap, so the current player gets the turn back when nobody else is left.
+		/// </summary>
+		static Player findNextLivingPlayer(List<Player> seats, StateContext ctx){
+			int i = seats.IndexOf(ctx.currentPlayer);
+			if (i < 0){
+				throw new InvalidOperationException(string.Format(
+					"Cannot hand over the turn: the current player {0} has no seat in the game loop.",
+					ctx.currentPlayer == null ? "(none)" : ctx.currentPlayer.ToString()));
+			}
+			for (int step = 0; step < seats.Count; step++){
+				if (++i >= seats.Count){
+					i = 0;
+					ctx.currentRound++;
+				}
+				if (ctx.gameController.playerOrder.Contains(seats[i])){
+					return seats[i];
+				}
+			}
+			throw new InvalidOperationException(string.Format(
+				"Cannot hand over the turn: none of the {0} seated players is still in the game.",
+				seats.Count));
+		}
+		
+		/// <summary>
 		/// Main draws the end screen by itself; this state only stays, with no timeout.
 		/// </summary>
 		class GameOver : GameState{
